Panes docked at an edge, or auto-hidden there, give the caller no say in how wide or tall that edge area starts out. An edge area simply keeps whatever it happens to measure first, so a module that needs a 250-wide tool pane on the left cannot ask for it, although floating panes already accept a size.

Let docked and auto-hide placement accept an optional starting size that applies when a new edge area is created. Areas that already exist keep their size, and callers that give no size must see exactly what they see today.

The gap sits in CreateDocked. It asks the provider for a SplitPane, gives it an edge and an orientation, and then subscribes to ActualWidth for a Horizontal split or ActualHeight for a Vertical one. The comment at the top of the file says what that is for: the first measured width or height becomes the explicit size. So the starting size of an edge area is an accident of the first layout pass, and neither InsertDocked nor InsertAutoHide has a parameter through which a caller could influence it. Floating placement is different, because callers already hand it a FloatingSize.

I want the size to arrive as an optional Size? at the end of InsertDocked and InsertAutoHide, defaulting to null. The region behavior calls both with five arguments, and those calls keep compiling and keep meaning "no size requested". I prefer Size? to a bare double because it matches what the floating entry points take from callers, and because a double would leave the reader guessing whether it is a width or a height. With a Size the edge itself decides which half counts.

Only one dimension makes sense for an edge split. A split docked left or right is Horizontal and stretches along the edge, so its Width is the free value; top and bottom are Vertical, and there Height is the free one. CreateDocked already branches on SplitterOrientation for exactly this distinction, so the requested value belongs in the same branches. If the position is not one of the four edges, the orientation stays as the provider supplied it and the size follows that orientation, just as the subscription does today.

Within each branch the choice has to be either/or. If I set Width and also subscribed to ActualWidth, the handler would run on the first change and write the measured value over the requested one. In a cramped window that measured value might be smaller than what was asked for, and the request would be lost. So when there is a usable extent I set the property directly and skip the subscription; otherwise the subscription happens exactly as now.

Take a pane docked left into a manager with no left split. Today CreateDocked makes a Horizontal split and waits; if the first layout gives it 180, it stays at 180, whatever the module wanted. With a requested size of 250 by 400, Width is 250 before the split ever reaches manager.Panes, and the 400 is ignored. The same size with DockingPosition.Top gives Height 400 and ignores the 250. With no size, the left case still waits for its first measurement and ends at 180 as before.

Not every Size carries a usable number. Size.Empty reports negative infinity for both dimensions, and WPF rejects an infinite Width with an exception. A zero would be accepted but would create an edge area nobody can see. I therefore treat the relevant dimension as a request only when it is positive and finite, and otherwise fall back to measuring. This has a pleasant side effect: a caller who cares only about the left edge can pass 250 by 0 and be understood. A small GetExtent helper holds that rule, so the two orientation branches stay symmetrical.

InsertDocked reaches CreateDocked in two places, and both need the size. One is the case where no split is found for the edge. The other is where the first path part has the edge split's own orientation and that split already holds panes, so a sibling edge split is created. Passing the size only in the first case would make the option work or fail depending on what happens to be docked already, which would be hard to explain.

When an edge split exists and the pane joins it, I leave the size alone. That split may have been dragged by the user or sized by an earlier pane, and resizing it because one more pane arrives would disturb everything in it. The summary on InsertDocked should say so, because a caller could otherwise expect the last request to win. Nested splits created further along the path also get no size, since the request is about the edge area as a whole.

InsertAutoHide only forwards the size, since it docks the pane first and unpins it afterwards. The value lands on the edge split, so I expect it to matter once the pane is pinned. Whether the fly-out of an unpinned pane follows it is up to XamDockManager and still has to be checked, so the new summary promises only the edge split. The comment at the top of the file also needs mending, because the first measurement is no longer the only source of the explicit size.

A test should pin down Width for left and right and Height for top and bottom, with the other dimension left unset. It should also cover the sibling split getting the requested size, an existing split keeping its own, and null, Size.Empty and a zero dimension all falling back to the first measured value. Supplying a docked size from the region data is a separate step in the calling code; until that happens, nothing in the running program looks different.

@@ -5,8 +5,9 @@
  * DockingPosition, then walks a DockingPath whose parts each give an orientation and an index,
  * nesting new splits with the opposite orientation wherever the existing tree does not match.
  * Document-area placement searches the DocumentContentHost tree for an existing SplitPane or
- * TabGroupPane. Edge splits created here fix their first measured width or height as an explicit
- * size, and a static counter names tiled top-level splits.
+ * TabGroupPane. Edge splits created here take their width or height from the size the caller
+ * requests, or else fix their first measured one as an explicit size. A static counter names
+ * tiled top-level splits.
  */
 namespace ALVATRO.Framework.Presentation.Docking.Layout
 {
@@ -42,8 +43,11 @@
         /// except the last selects or creates a child split by index. The last part then decides
         /// where the pane goes inside the split reached: into a tab group when its orientation is
         /// Vertical, otherwise among the split's children.
-        /// </summary>
-        internal static void InsertDocked(ContentPane pane, XamDockManager manager, DockingPosition position, DockingPath path, IServiceProvider provider)
+        /// The optional size is the starting size of an edge split created by this call: its Width
+        /// counts for Left and Right, its Height for Top and Bottom. An edge split that already
+        /// exists keeps its own size.
+        /// </summary>
+        internal static void InsertDocked(ContentPane pane, XamDockManager manager, DockingPosition position, DockingPath path, IServiceProvider provider, Size? size = null)
         {
             // Only the manager's top-level panes are searched, and the first split whose reported
             // location matches the edge is used.
@@ -52,7 +56,7 @@
             });
             if ((split == null))
             {
-                split = CreateDocked(position, provider);
+                split = CreateDocked(position, provider, size);
                 manager.Panes.Add(split);
             }
             if (((path == null) 
@@ -70,7 +74,8 @@
             if (((path.Parts[0].Orientation == split.SplitterOrientation) 
                         && (split.Panes.Count > 0)))
             {
-                split = CreateDocked(position, provider);
+                // The sibling is an edge split of its own, so the requested size applies to it.
+                split = CreateDocked(position, provider, size);
                 InsertSplit<SplitPane>(split, manager.Panes, (SplitPane s) => {
                         return WhereDocked(s, position);
                 }, path.Parts[0].Index);
@@ -254,9 +259,11 @@
         /// <summary>
         /// Top and Bottom splits get Vertical splitter orientation and Left and Right get
         /// Horizontal, each with its docked edge as initial location. Any other position leaves
-        /// orientation and location as the provider supplied them.
-        /// </summary>
-        private static SplitPane CreateDocked(DockingPosition position, IServiceProvider provider)
+        /// orientation and location as the provider supplied them. The split starts with the
+        /// extent that size gives for its orientation, or keeps its first measured one when size
+        /// gives none.
+        /// </summary>
+        private static SplitPane CreateDocked(DockingPosition position, IServiceProvider provider, Size? size)
         {
             SplitPane split = provider.GetService<SplitPane>();
             switch (position)
@@ -278,17 +285,53 @@
                     split.SplitterOrientation = Orientation.Horizontal;
                     break;
             }
-            // Each edge split watches only its orientation's dimension: Horizontal splits track
-            // ActualWidth and Vertical splits track ActualHeight.
+            // Only the orientation's own dimension is handled: Width for Horizontal splits and
+            // Height for Vertical ones. A requested extent is set at once and the actual value is
+            // then not watched, because the handler would overwrite the request.
+            double? extent = XamDock.GetExtent(size, split.SplitterOrientation);
             if ((split.SplitterOrientation == Orientation.Horizontal))
             {
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement)).AddValueChanged(split, new EventHandler(XamDock.OnSplitPaneActualWidthChanged));
+                if (extent.HasValue)
+                {
+                    split.Width = extent.Value;
+                }
+                else
+                {
+                    DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualWidthProperty, typeof(FrameworkElement)).AddValueChanged(split, new EventHandler(XamDock.OnSplitPaneActualWidthChanged));
+                }
             }
             if ((split.SplitterOrientation == Orientation.Vertical))
             {
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement)).AddValueChanged(split, new EventHandler(XamDock.OnSplitPaneActualHeightChanged));
+                if (extent.HasValue)
+                {
+                    split.Height = extent.Value;
+                }
+                else
+                {
+                    DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement)).AddValueChanged(split, new EventHandler(XamDock.OnSplitPaneActualHeightChanged));
+                }
             }
             return split;
+        }
+        
+        /// <summary>
+        /// Picks the Width of size for a Horizontal split and the Height for a Vertical one.
+        /// Returns null when there is no size or the picked value is not positive and finite, as
+        /// with Size.Empty, so new Size(250, 0) is a request for Horizontal splits only.
+        /// </summary>
+        private static double? GetExtent(Size? size, Orientation orientation)
+        {
+            if (!size.HasValue)
+            {
+                return null;
+            }
+            double extent = (orientation == Orientation.Horizontal) ? size.Value.Width : size.Value.Height;
+            if (((extent > 0) 
+                        && !double.IsInfinity(extent)))
+            {
+                return extent;
+            }
+            return null;
         }
         
         /// <summary>
@@ -401,11 +444,15 @@
             tab.Items.Add(pane);
         }
         
-        internal static void InsertAutoHide(ContentPane pane, XamDockManager manager, DockingPosition position, DockingPath path, IServiceProvider provider)
+        /// <summary>
+        /// The optional size is passed on to InsertDocked and so applies to an edge split created
+        /// for the pane.
+        /// </summary>
+        internal static void InsertAutoHide(ContentPane pane, XamDockManager manager, DockingPosition position, DockingPath path, IServiceProvider provider, Size? size = null)
         {
             // Auto-hide panes are docked like any other, with Floating mapped to Left because
             // docking needs an edge, and are then unpinned.
-            InsertDocked(pane, manager, (position == DockingPosition.Floating) ? DockingPosition.Left : position, path, provider);
+            InsertDocked(pane, manager, (position == DockingPosition.Floating) ? DockingPosition.Left : position, path, provider, size);
             pane.IsPinned = false;
         }
 
